The premium cost label keeps only one saved style snapshot. After the first capture, every later capture is ignored, even for a different label. So a label can be restored with another label's font sizes, wrapping and width, and there is no way to start over. I want a way to restore a label and then let the next capture take a fresh snapshot, plus a way to drop the snapshot outright.

SaveTextState captures once. It returns early whenever textStateCaptured is already true, and nothing in these routines ever sets the flag back to false. RestoreTextStateFromCache and RestoreTextStateLayout both check that flag and then write back the captured auto-sizing, font sizes, word wrap, preferred width and font style. The lobby cost path captures and restores its own label, and the cost display path captures and restores its label, and the two share this single snapshot. Whichever label is captured first therefore defines what every later restore writes. The comment on SaveTextState says so outright: a later call with another label leaves the first snapshot in place.

Take label A captured with fontSize 36, and later label B passed to SaveTextState with fontSize 24. Today B's capture is skipped, and restoring B writes 36 onto it. With the new routine, restoring A and releasing the snapshot clears textStateCaptured. The capture of B then stores 24, and restoring B writes 24 back.

I do not want to change the two existing restore routines or SaveTextState's guard. Callers may restore the same label several times from one capture, and making either restore clear the flag would quietly change that. A recapture argument on SaveTextState would also need every caller to know when a snapshot is stale. It is cleaner to offer two explicit public entry points. One restores the label through RestoreTextStateFromCache and then releases the snapshot. The other only releases it, for code that wants a fresh capture without touching any label. Release just clears textStateCaptured. The captured* fields keep their old values, but both restore routines ignore them until SaveTextState runs again, so nothing stale leaks out.

For edge cases, the combined routine returns without doing anything when no snapshot is held or when label is null. A null label would restore nothing, and throwing the snapshot away in that case would lose the only copy of the original style. Releasing when nothing is captured is harmless, because it writes false over false. The comment on SaveTextState has to change, since its claim that the first snapshot stays in place is now true only until a release. The fitting routines go through their own capture helpers, and those probably do not read textStateCaptured, which I still have to check before I rely on it.

A test should cover these cases. Capture label A, restore and release, capture label B, then restore B and expect B's own font size, wrap setting and width. Calling the combined routine with null must leave the snapshot in place, so a following RestoreTextStateLayout still writes A's values. After a bare release, both existing restore routines must leave a label unchanged.

@@ -445,7 +445,8 @@
 
     /// <summary>
     /// Captures once. textStateCaptured is never cleared here, so a later call, even with another
-    /// label, leaves the first snapshot in place.
+    /// label, leaves the first snapshot in place until RestoreAndReleaseTextState or
+    /// ReleaseTextState releases it.
     /// </summary>
     private void SaveTextState(TextMeshProUGUI label)
     {
@@ -575,6 +576,30 @@
             component.preferredWidth = originalPreferredWidth;
         }
         ((TMP_Text)label).fontStyle = capturedFontStyle;
+    }
+
+    /// <summary>
+    /// Restores the snapshot onto label like RestoreTextStateFromCache and then releases it, so the
+    /// next SaveTextState call captures afresh, possibly from a different label. Does nothing while
+    /// no snapshot is held or when label is null, so the snapshot is never lost without a restore.
+    /// </summary>
+    public void RestoreAndReleaseTextState(TextMeshProUGUI label)
+    {
+        if (!textStateCaptured || null == label)
+        {
+            return;
+        }
+        RestoreTextStateFromCache(label);
+        ReleaseTextState();
+    }
+
+    /// <summary>
+    /// Drops the captured snapshot without touching any label. The captured* values stay in their
+    /// fields but are not restored again until SaveTextState captures a new snapshot.
+    /// </summary>
+    public void ReleaseTextState()
+    {
+        textStateCaptured = false;
     }
 
     /// <summary>
